The local events raised after a user is synchronized follow the kind of incoming distributed event, not what happened to the local copy. An update that arrives before its creation event builds a new local record but announces only LocalUserUpdated. A late or repeated event that changes nothing is still announced. In-process subscribers therefore miss new users or react to changes that never took place.

Raise LocalUserCreated when the local copy is built, LocalUserUpdated when a stored copy is overwritten, and nothing when it is left alone. Event contents, tenant handling and log texts should stay as they are.

Both handler overrides have the same shape. They switch to the event's tenant, await the base handler, then build a local event and publish it. The choice of local event is fixed by which override is running: the one taking EntityCreatedEto always publishes LocalUserCreated, and the one taking EntityUpdatedEto always publishes LocalUserUpdated. Nothing between the base call and the publish asks what the base call did.

That matters because the two are not the same question. The comment at the top says the base synchronizer picks one of the two MapToEntityAsync overloads, one for a new LocalUser and one for a stored one. That choice depends on whether a local copy exists, not on the name of the incoming event. A distributed bus generally does not promise order or single delivery, so an update can come first, and a creation can come late or twice. The mapping also carries EntityVersion, and the base class probably uses it to drop events that are not newer than the stored copy, in which case neither overload runs.

Take a user whose update with EntityVersion 3 arrives before the creation with EntityVersion 1. Today the update finds no local copy, a LocalUser is built, and LocalUserUpdated goes out for a user no subscriber has heard of. Then the creation arrives. Assuming the base drops version 1 against the stored 3, nothing is written, yet LocalUserCreated goes out anyway. Subscribers see an update followed by a creation, and the second message describes no write at all.

With the new behaviour the same sequence gives one LocalUserCreated, raised while the version 3 update is handled, because that is when the record is built. The late version 1 creation raises nothing. The ordinary sequence is unaffected: a creation for an unknown user runs the building overload and yields LocalUserCreated, and a later update runs the overwriting overload and yields LocalUserUpdated, with the same constructor arguments as now.

The two mapping overloads are the natural place to learn the outcome, since each is tied to exactly one kind of write and both are already overridden here. One alternative is to query the repository before the base call and infer the result from whether a record exists. That costs an extra read per event, and it still cannot tell an overwritten copy from one the base chose to leave alone unless I repeat its version comparison in this class. Recording which overload ran avoids both, and it keeps following the base class if its rule for skipping ever changes.

The outcome has to travel from the mapping overload back to the handler, with the base class in between and no return value to carry it. A plain field on the synchronizer would do if every event gets its own instance, which is probably how handlers are resolved, but I would rather not have correctness hang on a registration detail. Instead I keep a small mutable object in an AsyncLocal. Each handler places a fresh one there before it calls the base, and the overload marks that same object, so two events handled at the same time cannot mix their results.

There is one trap in that approach. A value assigned to an AsyncLocal inside an async method is not seen by the method's caller. So the overloads must not assign a new value; they set a property on the object the handler already put there and still holds a reference to. For the same reason the helper that starts an outcome is a plain synchronous method, and I leave a comment on it so nobody turns it async later. It also means no cleanup is needed, since the assignment does not leak out of the async handler.

Failure behaviour has to survive. The present comment in the creation handler promises that a failed save raises no LocalUserCreated. Publishing still comes after the awaited base call, so an exception there leaves the handler before any local event is built, even if the mapping overload had already marked the outcome. If a mapping overload is ever reached outside a handler, there is no outcome object in place, and recording does nothing instead of throwing.

The payload rule needs to move with the event type. LocalUserCreated carries CreatorId and LocalUserUpdated carries LastModifierId, and both values are on the incoming user data whichever event brought it, so one publishing method can serve both handlers. A repeated creation that does overwrite a stored copy now gives LocalUserUpdated with the LastModifierId from that creation, which may well be empty. That is honest: the copy was overwritten and the event names no modifier. The information log texts stay word for word, and each is written only when its event is published.

Subscribers will notice this, and it is the purpose of the change. One that listens only for LocalUserUpdated no longer hears about an update that builds the local copy, including the first update for a user who existed before synchronization began; it has to handle LocalUserCreated for that. One that relied on the announcement of a skipped event gets nothing. It is still worth checking the existing subscribers for either assumption before release.

The tenant scope stays where it is. Both the base work and the publishing call remain inside the using block, so subscribers keep running under the event's tenant. The comment at the top should also say that the overload that ran decides the local event, since that is now the central rule of the class and is not obvious from the handlers alone.

Tests should pin the combinations, not just the happy path. A creation and an update should each be handled with no stored copy and expect LocalUserCreated with the CreatorId. Each should also be handled with an older stored copy and expect LocalUserUpdated with the LastModifierId. A stale event should publish nothing, and so should a repository that throws on save. Handling two different events in turn on the same instance, the second of them stale, would confirm that the first outcome is not carried over.

@@ -2,13 +2,15 @@
  * Keeps a local copy of user records in step with created and updated user events from the
  * distributed event bus, then raises matching local events. The base synchronizer calls one of the
  * two MapToEntityAsync overloads: one builds a new LocalUser and the other overwrites a stored
- * one. Each handler override switches the ambient tenant to the event's tenant first, so that the
+ * one. The overload that ran decides which local event is raised, and none is raised when neither
+ * ran. Each handler override switches the ambient tenant to the event's tenant first, so that the
  * base repository work and the local publish both run under that tenant.
  */
 using Melteria.Pacs.Reporting.WopiCore.Security;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Entities.Events.Distributed;
 using Volo.Abp.Domain.Repositories;
@@ -28,6 +30,24 @@
         private readonly ILocalEventBus LocalEventBus;
         private readonly ICurrentTenant CurrentTenant;
         private readonly ILogger<LocalUserSynchronizer> Logger;
+
+        /// <summary>
+        /// Outcome of the event being handled in the current async flow. The handler places the
+        /// object here and the MapToEntityAsync overloads fill it in.
+        /// </summary>
+        private readonly AsyncLocal<SynchronizationOutcome> CurrentOutcome = new AsyncLocal<SynchronizationOutcome>();
+
+        private enum LocalCopyChange
+        {
+            None,
+            Created,
+            Updated
+        }
+
+        private sealed class SynchronizationOutcome
+        {
+            public LocalCopyChange Change { get; set; }
+        }
 
         public LocalUserSynchronizer(IObjectMapper objectMapper, IRepository<LocalUser, Guid> repository, ILocalEventBus localEventBus, ICurrentTenant currentTenant, ILogger<LocalUserSynchronizer> logger) : base(objectMapper, repository)
         {
@@ -60,6 +80,7 @@
                 Roles = eto.Roles.ToArray()
             };
 
+            RecordChange(LocalCopyChange.Created);
             return Task.FromResult(entity);
         }
 
@@ -80,6 +101,7 @@
             localEntity.EntityVersion = eto.EntityVersion;
             localEntity.LastModifierId = eto.LastModifierId;
             localEntity.Roles = eto.Roles.ToArray();
+            RecordChange(LocalCopyChange.Updated);
             return Task.CompletedTask;
         }
 
@@ -89,13 +111,11 @@
             // are done.
             using (CurrentTenant.Change(eventData.Entity.TenantId))
             {
+                var outcome = BeginOutcome();
                 await base.HandleEventAsync(eventData).ConfigureAwait(false);
                 // The event is built and published only after the base handler finishes, so a
-                // failed save raises no LocalUserCreated.
-                var localEventData = new LocalUserCreated(eventData.Entity.Id, eventData.Entity.TenantId, eventData.Entity.CreatorId);
-
-                await LocalEventBus.PublishAsync(localEventData).ConfigureAwait(false);
-                Logger.LogInformation("LocalUserCreated local event published with data {localEventData}", localEventData);
+                // failed save raises no local event.
+                await PublishLocalEventAsync(eventData.Entity, outcome.Change).ConfigureAwait(false);
             }
         }
 
@@ -103,15 +123,49 @@
         {
             using (CurrentTenant.Change(eventData.Entity.TenantId))
             {
+                var outcome = BeginOutcome();
                 await base.HandleEventAsync(eventData).ConfigureAwait(false);
+                await PublishLocalEventAsync(eventData.Entity, outcome.Change).ConfigureAwait(false);
+            }
 
+        }
+
+        // Must stay synchronous: an AsyncLocal value set in an async method is lost to its caller.
+        private SynchronizationOutcome BeginOutcome()
+        {
+            var outcome = new SynchronizationOutcome();
+            CurrentOutcome.Value = outcome;
+            return outcome;
+        }
+
+        private void RecordChange(LocalCopyChange change)
+        {
+            var outcome = CurrentOutcome.Value;
+            if (outcome != null)
+            {
+                outcome.Change = change;
+            }
+        }
+
+        /// <summary>
+        /// Raises the local event that matches what happened to the local copy, whichever
+        /// distributed event caused it. An untouched copy raises nothing.
+        /// </summary>
+        private async Task PublishLocalEventAsync(LocalUserEto eto, LocalCopyChange change)
+        {
+            if (change == LocalCopyChange.Created)
+            {
+                var localEventData = new LocalUserCreated(eto.Id, eto.TenantId, eto.CreatorId);
+                await LocalEventBus.PublishAsync(localEventData).ConfigureAwait(false);
+                Logger.LogInformation("LocalUserCreated local event published with data {localEventData}", localEventData);
+            }
+            else if (change == LocalCopyChange.Updated)
+            {
                 // Update events carry LastModifierId where create events carry CreatorId.
-                var localEventData = new LocalUserUpdated(eventData.Entity.Id, eventData.Entity.TenantId, eventData.Entity.LastModifierId);
-
+                var localEventData = new LocalUserUpdated(eto.Id, eto.TenantId, eto.LastModifierId);
                 await LocalEventBus.PublishAsync(localEventData).ConfigureAwait(false);
                 Logger.LogInformation("LocalUserUpdated local event published with data {localEventData}", localEventData);
             }
-
         }
     }
 }
